Wells that receive more than one dose get no label on the compound allocation plate, so their dosing cannot be read there. Let a caller opt in, through a `ShowDoseRange` property, to labelling them with first and last dose. By default, labels stay as they are.

A label is written into `dictWellLabels` only when `count == 1` and the compound is not a control. `count` is the number of dose phases left once the extra phases are taken off. A well with two or more doses fails that test, so nothing is written for it and it probably shows up blank. The single-dose branch already knows where the doses begin: `phaseIndex` is 1 with a control phase and 0 without. The last dose therefore sits at `phaseIndex + count - 1`, provided the wash-out comes at the end, which the present indexing suggests but which I still have to check.

I want the two end points rather than every dose, because a well is small and a full list would probably not fit. Even two labels may be tight, and the settings dialogs and the pipetting wizard build this panel with nothing but their settings. So this is a property that is off by default, and those callers keep their present labels. First and last mean phase order, not lowest and highest, so a descending series reads in descending order.

Take a control phase followed by doses labelled "1 uM", "10 uM" and "100 uM". `count` is 3, and today no label is written. With the option on, `phaseIndex` is 1, the last index is 3, and the label becomes "1 uM - 100 uM". A well with the single dose "10 uM" gets "10 uM" whether the option is on or off.

Changing the option has to refresh a plate that is already on screen. The setter goes through `OnCompoundsModified` instead of redrawing directly, since callers use `SuspendUpdate` and `ResumeUpdate`, and `updateNecessary` exists to remember changes that arrive in between. Tests should pin down several doses with the option off and on, with and without control and wash-out phases. They should also cover a control compound, which stays unlabelled here, a count of zero, and a switch made while updates are suspended.

@@ -30,6 +30,22 @@
         /// Records that a modification arrived while updates were suspended.
         /// </summary>
         private bool updateNecessary;
+        private bool showDoseRange;
+
+        /// <summary>
+        /// When true, a well with several doses is labelled with its first and last dose. When
+        /// false (the default), such a well gets no label.
+        /// </summary>
+        public bool ShowDoseRange
+        {
+            get { return showDoseRange; }
+            set
+            {
+                showDoseRange = value;
+                // Treated like a compound modification, so that a suspended update is respected.
+                OnCompoundsModified(this, EventArgs.Empty);
+            }
+        }
 
         // construction / destruction ========================================================
 
@@ -124,12 +140,16 @@
                             count -= 1;
                         }
 
-                        if (count == 1 && !compound.IsControl)
+                        if ((count == 1 || (showDoseRange && count > 1)) && !compound.IsControl)
                         {
                             // Index 1 skips a leading control phase; without one the dose is the
                             // first phase, at index 0.
                             int phaseIndex = series.HasControlPhase ? 1 : 0;
                             var wellLabel = series.DoseAtIndex(phaseIndex).Label;
+                            if (count > 1)
+                            {
+                                wellLabel += " - " + series.DoseAtIndex(phaseIndex + count - 1).Label;
+                            }
                             dictWellLabels[wellID] = wellLabel;
                         }
                     }
